The settings store cannot hold a 64-bit integer directly. A `long` default or value matches no typed overload, and because it converts to both `decimal` and `double` the call does not even compile. Callers have to cast, and a cast to `int` or `double` can silently change large byte counts or ids.

Please let callers read, save and save-if-changed 64-bit integer settings on any config file, exactly over the whole range and independent of culture. Missing or unreadable text should give the caller's default. Existing calls and existing implementations must keep working untouched.

The interface picks its `GetSetting` overload from the static type of the default that the caller passes, as the header comment says. That works well as long as the type has an overload. For integers there is only the `Int32` group, with `int GetSetting(string section_name, string key_name, int default_value)` and its save counterpart. A `long` does not narrow to `int` implicitly, so a 64-bit default cannot land there.

What happens instead is awkward. The store also handles `decimal` and `double`, whose culture-dependent text the comment above `CultureInfo` talks about. A `long` converts implicitly to either of them, and neither conversion is better than the other, since `decimal` and `double` do not convert implicitly between themselves. The compiler therefore reports an ambiguous call. The caller gets no wrong value, but no direct way forward either, and the natural next step is a cast.

The casts are where data gets hurt. Take a size limit of 5368709120 bytes: it is above 2147483647, so an unchecked cast to `int` yields 1073741824. A cast to `double` keeps that number but fails further up, where 9007199254740993 becomes 9007199254740992. Casting to `decimal` is exact, yet it needs a cast back on every read and ties an integer to the text form of a fractional type.

The obvious shape is one more trio of interface members beside the `int` ones. I decide against it, because every implementer would have to supply them at once. `FileBasedIniConfig` implements this interface, so plain new members would stop it from compiling. Members with default bodies would avoid that, but they need a language version and runtime that I would have to confirm for every project here. The header already describes another route: `Instant` support is built as extensions over a few string members.

So I follow that route with a static class, `ConfigFileInt64Extensions`, in the same namespace and file. The methods cannot simply be called `GetSetting` and `SaveSetting`, though. Extension methods are considered only when no instance method applies, and for a `long` two instance methods do apply, so the ambiguity would be reported before the extension is looked at. Distinct names, `GetInt64Setting`, `SaveInt64Setting` and `SaveChangedInt64Setting`, avoid this and follow the pattern of `GetRawSetting` and `SaveRawSetting`.

Under them I use the raw string members. Digits and a minus sign need no quoting or escaping, and the ini implementation already writes its booleans through `SaveRawSetting`, so raw text is probably how its other simple values are stored too. If that holds for `int`, a setting written as an `int` today can later be read as a `long` without migration. That is worth checking against the implementation, but nothing in the new methods depends on it for values they write themselves.

For reading, I pass the default, formatted as text, to `GetRawSetting` and parse whatever comes back with `NumberStyles.Integer` and the invariant culture. With a default of 1073741824, a missing key hands back the text of that default and parses to the same number. Stored text 5368709120 gives 5368709120. Today the same request, `GetSetting("Cache", "MaxBytes", 1073741824L)`, does not compile at all, so there is no earlier result to preserve.

Text that does not parse returns the default. That covers an empty value, 5,000 with a group separator, 12.5, and 9223372036854775808, which is one past `long.MaxValue`. `TryParse` returns false for all of these and also for null, so no separate null check is needed. I state this in the doc comment, because whether the `int` overload treats bad text the same way still has to be checked, and a caller should not have to guess.

Save-if-changed delegates to `SaveChangedRawSetting` with both numbers formatted by one helper. I do not want to decide here what happens when the value equals the default, since that policy belongs to the implementation. The invariant form of a `long` is unique, so two texts are equal exactly when the numbers are, and comparing strings is as good as comparing values. The comments on the raw members, the `int` overload and `CultureInfo`, along with the header, should point to the new methods so they are easy to find.

A test should round-trip `long.MinValue`, `long.MaxValue`, 0 and 9007199254740993, ideally under a current culture with an unusual negative sign. It should also pin the default for a missing key and for each malformed text above, and check that save-if-changed behaves just as the raw variant does for equal and different values. Existing calls, such as saving a window's left position through `SaveSetting`, resolve as before, because no interface member changes and the new names do not compete with the old ones.

@@ -4,7 +4,9 @@
  * overloads, chosen by the static type of the default passed in, and written through SaveSetting
  * overloads of the same types. The SaveChanged variants take both a default and a new value. The
  * NodaTime extensions build Instant support only on TryGetStringSetting, SaveSetting and
- * RemoveSetting, so those three members carry that feature for every implementation.
+ * RemoveSetting, so those three members carry that feature for every implementation. 64-bit
+ * integers have no overload here either; ConfigFileInt64Extensions, at the end of this file, builds
+ * them on GetRawSetting, SaveRawSetting and SaveChangedRawSetting in the same manner.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
       /// <summary>
       /// Exposed read-only; text forms of decimal and double depend on culture, which is why the
-      /// NodaTime extensions format with the invariant culture instead.
+      /// NodaTime extensions format with the invariant culture instead. ConfigFileInt64Extensions
+      /// does the same for 64-bit integers.
       /// </summary>
       CultureInfo CultureInfo { get; }
 
@@ -62,6 +65,10 @@
 
       #region get/save raw string settings
 
+      /// <summary>
+      /// The raw members also carry the 64-bit integer settings of ConfigFileInt64Extensions, so
+      /// digits with an optional minus sign must come back from GetRawSetting as they were saved.
+      /// </summary>
       string GetRawSetting(string section_name, string key_name, string default_value);
       void SaveRawSetting(string section_name, string key_name, string key_value);
       void SaveChangedRawSetting(string section_name, string key_name, string default_value, string key_value);
@@ -84,6 +91,10 @@
 
       #region get/save Int32 settings 
 
+      /// <summary>
+      /// For int only. A long does not bind here, and it converts equally well to decimal and
+      /// double, so such a call does not compile; use GetInt64Setting and its companions instead.
+      /// </summary>
       int GetSetting(string section_name, string key_name, int default_value);
 
       void SaveSetting(string section_name, string key_name, int key_value);
@@ -158,4 +169,44 @@
 
       int RemoveEmptySections();
    }
+
+   /// <summary>
+   /// 64-bit integer settings for every IConfigFile. The methods have names of their own because
+   /// extensions called GetSetting or SaveSetting would never be reached: the decimal and double
+   /// members both accept a long, and instance members are considered first.
+   /// </summary>
+   public static class ConfigFileInt64Extensions
+   {
+      /// <summary>
+      /// Returns default_value if the setting is missing or its text is not a 64-bit integer.
+      /// </summary>
+      public static long GetInt64Setting(this IConfigFile config, string section_name, string key_name, long default_value)
+      {
+         string text = config.GetRawSetting(section_name, key_name, FormatInt64(default_value));
+
+         if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+            return value;
+
+         return default_value;
+      }
+
+      public static void SaveInt64Setting(this IConfigFile config, string section_name, string key_name, long key_value)
+      {
+         config.SaveRawSetting(section_name, key_name, FormatInt64(key_value));
+      }
+
+      /// <summary>
+      /// Equal numbers always have equal text, so the comparison with the default is left to
+      /// SaveChangedRawSetting.
+      /// </summary>
+      public static void SaveChangedInt64Setting(this IConfigFile config, string section_name, string key_name, long default_value, long key_value)
+      {
+         config.SaveChangedRawSetting(section_name, key_name, FormatInt64(default_value), FormatInt64(key_value));
+      }
+
+      private static string FormatInt64(long value)
+      {
+         return value.ToString(CultureInfo.InvariantCulture);
+      }
+   }
 }
